The structure block map code spells out the same two ideas several times over. Visiting every cell of a box is written separately for replaying ops and again, with hand-managed flags and nested loops, when cells are fused into boxes. The rule for which block a quarter sits in is also repeated in two places. Each copy has to be read and kept right on its own, and the box fusing in particular is hard to follow.

Tidy this so each idea is stated once. Replayed maps, fused boxes and their order, kept detail and lantern hosts must all come out exactly as today.

The awkward part is the fusing of cells into boxes. After growing along x with a one-line loop, the method grows along z with an endless loop around a row flag, then along y with another endless loop around a layer flag and two nested loops, and finally marks the result with three more nested loops. None of these loops is wrong. They are three spellings of one question, namely which cells lie in a given box, and a reader has to work out the bounds afresh each time.

The same question is already answered in the replay code. ForBox walks y, then z, then x between an op's inclusive corners and hands each cell to a callback. That shape suits filling and clearing, but it cannot stop early, so the growth tests have no use for it. They need to give up at the first cell that does not match. This is probably why the nested loops sit inside the fusing method instead of sharing the walk.

So the shared piece should be a sequence of cells, not a callback. I turn the walk into an iterator called CellsIn, which takes six bounds and yields coordinates in the same y, z, x order, with a small overload that reads the bounds from an op. A caller can run over it completely with foreach, pass it to UnionWith, or ask All of it and stop at the first refusal. That covers every use with one set of loops.

With that in place the growth reads as what it means. The z step asks whether the whole row just past the current z matches, the y step whether the whole layer just above matches, and the marking becomes a single UnionWith over the finished box. Same takes a coordinate tuple rather than three integers so that it can be passed straight to All. Its test does not change: the cell is not yet taken, is present, and holds the same material.

I consider pushing further and giving each replay op a computed material and cell set, so the whole switch collapses. I decide against it. The ring case writes its two x walls in alternation, and it treats reversed z bounds differently from a plain box walk. Folding it into a filtered box would change the order in which keys enter the dictionary and the result for such odd bounds. The ring case therefore stays as it is, and only the cases that already use ForBox move to the iterator.

The second repetition is the division that turns a quarter into its block. The lantern host collection does it, and so does KeepsDetail, each dividing three coordinates by Quarter. If one were adjusted without the other, a lantern could be judged against one block and hosted in another. I move the division into BlockOf and call it from both. The explanation of when plain division is safe belongs there too, since it is a condition on the calculation itself.

That condition matters. Integer division rounds toward zero, so a quarter at x of -1 would land in block 0 instead of block -1. KeepsDetail checks for negative x and z, and for a y below Quarter, before it reaches the lookup, and the short-circuiting keeps that order. A quarter at (Quarter, Quarter, 0) maps to block (1, 1, 0) under the present expressions and under BlockOf alike. A quarter at (-1, Quarter, 0) is refused before any division happens, both now and afterwards.

For the fusing, take FLOOR cells filling x 0 to 2 and z 0 to 1 at y 1, with the same footprint at y 2 except that (2, 2, 1) is empty. Today x grows to 2, the row at z 1 is accepted, the row at z 2 fails, and the layer at y 2 fails on the missing cell. The first box is x 0 to 2, y 1 to 1, z 0 to 1. The new form asks the same three questions over the same cells and stops at the same values.

The remaining five cells then give a box of three along z 0 and a box of two along z 1, because the visiting order by y, then z, then x is untouched. So the list holds three boxes in the same sequence. That count matters: the building forge screen shows a piece count taken from the length of this list, and exported and blueprint ops are built from it as well.

On edge cases, a box whose lower bound exceeds its upper one is visited zero times by ForBox, and the iterator yields nothing for it, so such an op still does nothing in a clear, glaze or plain fill. All would accept an empty sequence, which could turn a growth loop into an endless one. That cannot arise here, because x and z start at the cell's own coordinates and only increase, so each row or layer tested holds at least one cell.

There is a modest cost. Each row or layer test creates an iterator, and passing Same to All creates a delegate, where the present code uses bare loops. The number of cell lookups is the same, since All stops at the first mismatch just as the flags do. Replay already pays for a delegate call on every cell it visits through ForBox, so a sequence there is of the same order. I judge that acceptable for the clarity, though a very large structure would be the place to measure it.

A test should pin the results rather than the helpers. One case should fuse the uneven two-layer example above and compare the exact list of boxes, including order. Another should replay fused boxes and compare the map with the starting cells, which the free building self-test probably does in some form already. A third should replay a fill followed by a clear and a glaze at both scales, checking that block scale writes GLASS while quarter scale keeps the op's own material.

@@ -39,10 +39,9 @@
         var hosts = new SortedSet<(int, int, int)>();
         foreach (var (q, material) in quarters)
         {
-            // Quarter coordinates here are already non-negative in x and z and at least Quarter in
-            // y, so plain division gives the right block.
             if (material != "LANTERN") continue;
-            var block = (q.Item1 / Quarter, q.Item2 / Quarter, q.Item3 / Quarter);
+            // Quarter coordinates here are already non-negative, as BlockOf needs.
+            var block = BlockOf(q.Item1, q.Item2, q.Item3);
             // Only lanterns in empty blocks count; lanterns in CLIP or GLOW blocks are not hosts.
             if (!blocks.ContainsKey(block))
                 hosts.Add(block);
@@ -79,8 +78,15 @@
     /// </summary>
     public static bool KeepsDetail(IReadOnlyDictionary<(int, int, int), string> blocks, int qx, int qy, int qz)
         => qx >= 0 && qy >= Quarter && qz >= 0
-           && (!blocks.TryGetValue((qx / Quarter, qy / Quarter, qz / Quarter), out string? backing)
+           && (!blocks.TryGetValue(BlockOf(qx, qy, qz), out string? backing)
                || SharesWithDetail(backing));
+
+    /// <summary>
+    /// The block a quarter sits in. Plain division rounds toward zero, so this
+    /// is only right for quarters with no negative coordinate.
+    /// </summary>
+    private static (int, int, int) BlockOf(int qx, int qy, int qz)
+        => (qx / Quarter, qy / Quarter, qz / Quarter);
 
     /// <summary>Block materials that quarter detail may share a cell with.</summary>
     public static bool SharesWithDetail(string material)
@@ -99,35 +105,19 @@
         foreach (var (p, material) in cells.OrderBy(c => c.Key.Item2).ThenBy(c => c.Key.Item3)
                                            .ThenBy(c => c.Key.Item1))
         {
-            bool Same(int cx, int cy, int cz)
-                => !done.Contains((cx, cy, cz))
-                   && cells.TryGetValue((cx, cy, cz), out string? m) && m == material;
+            bool Same((int, int, int) c)
+                => !done.Contains(c) && cells.TryGetValue(c, out string? m) && m == material;
             // A cell already taken by an earlier box is skipped; the growth tests also refuse done
             // cells so boxes never overlap.
             if (done.Contains(p)) continue;
             int x = p.Item1;
-            while (Same(x + 1, p.Item2, p.Item3)) x++;
+            while (Same((x + 1, p.Item2, p.Item3))) x++;
+            // The whole next row has to match before the box takes it, then the whole next layer.
             int z = p.Item3;
-            while (true)
-            {
-                bool row = true;
-                for (int cx = p.Item1; cx <= x && row; cx++) row = Same(cx, p.Item2, z + 1);
-                if (!row) break;
-                z++;
-            }
+            while (CellsIn(p.Item1, x, p.Item2, p.Item2, z + 1, z + 1).All(Same)) z++;
             int y = p.Item2;
-            while (true)
-            {
-                bool layer = true;
-                for (int cz = p.Item3; cz <= z && layer; cz++)
-                    for (int cx = p.Item1; cx <= x && layer; cx++) layer = Same(cx, y + 1, cz);
-                if (!layer) break;
-                y++;
-            }
-            for (int cy = p.Item2; cy <= y; cy++)
-                for (int cz = p.Item3; cz <= z; cz++)
-                    for (int cx = p.Item1; cx <= x; cx++)
-                        done.Add((cx, cy, cz));
+            while (CellsIn(p.Item1, x, y + 1, y + 1, p.Item3, z).All(Same)) y++;
+            done.UnionWith(CellsIn(p.Item1, x, p.Item2, y, p.Item3, z));
             boxes.Add(new StructureOp
             {
                 Op = "box", X0 = p.Item1, X1 = x, Y0 = p.Item2, Y1 = y, Z0 = p.Item3, Z1 = z, Material = material,
@@ -150,11 +140,11 @@
             switch (op.Op)
             {
                 case "clear":
-                    ForBox(op, p => cells.Remove(p));
+                    foreach (var p in CellsIn(op)) cells.Remove(p);
                     break;
                 case "glaze":
                     // At block scale a glaze always writes GLASS and ignores its own material.
-                    ForBox(op, p => cells[p] = quarter ? op.Material : "GLASS");
+                    foreach (var p in CellsIn(op)) cells[p] = quarter ? op.Material : "GLASS";
                     break;
                 case "ring":
                 {
@@ -176,19 +166,27 @@
                     break;
                 }
                 default:
-                    ForBox(op, p => cells[p] = op.Material);
+                    foreach (var p in CellsIn(op)) cells[p] = op.Material;
                     break;
             }
         }
         return cells;
     }
 
-    private static void ForBox(StructureOp op, System.Action<(int, int, int)> visit)
+    /// <summary>Every cell of the box an op spans.</summary>
+    private static IEnumerable<(int, int, int)> CellsIn(StructureOp op)
+        => CellsIn(op.X0, op.X1, op.Y0, op.Y1, op.Z0, op.Z1);
+
+    /// <summary>
+    /// Every cell between the given bounds, both ends included, in (y, z, x)
+    /// order. Bounds that run backwards hold no cells.
+    /// </summary>
+    private static IEnumerable<(int, int, int)> CellsIn(int x0, int x1, int y0, int y1, int z0, int z1)
     {
-        for (int y = op.Y0; y <= op.Y1; y++)
-            for (int z = op.Z0; z <= op.Z1; z++)
-                for (int x = op.X0; x <= op.X1; x++)
-                    visit((x, y, z));
+        for (int y = y0; y <= y1; y++)
+            for (int z = z0; z <= z1; z++)
+                for (int x = x0; x <= x1; x++)
+                    yield return (x, y, z);
     }
 
     /// <summary>
